A spectrum item can return its whole frequency axis and its whole amplitude array, but it cannot answer a question about one part of the spectrum. Anyone who wants the line at a frequency, the values or strongest line or combined level between two limits, or the amplitudes at multiples of running speed has to redo the axis arithmetic outside the item, and rounding or a missing speed is easily mishandled there. The item should answer these itself, in Hertz or in orders, always agreeing with the axis it already returns. Existing results must stay as they are.

What the item offers today is all or nothing. `GetFrequencyValues(samplingMode)` builds an array holding `i * step` for every raw line, and amplitudes come as one full array too. Nothing goes the other way, from a position on the axis to a line. A caller who wants the content around 25 Hz has to fetch both arrays, search one and index the other.

That search looks trivial, but it has traps that belong to this class. The step depends on the sampling mode, a conversion between modes needs speed, and a step in float is rarely the exact decimal number. The item knows its mode, its speed and its line count, so the lookup belongs next to the axis and not in each consumer.

Take a fixed-frequency item with a bandwidth of 1000 and 400 lines. The native step is 1000 / 400 = 2.5, so 20 to 30 Hz covers positions 8 to 12. Under the present lines the caller gets 400 frequencies and has to find those five. With the new methods the band query returns five frequencies, 20 to 30. If the amplitudes on those lines are 0.1, 0.4, 1.2, 0.3 and 0.1, the peak query answers line 10 and the combined amplitude is the root of 1.71, about 1.31.

The second example shows why rounding needs care. An order-tracked item with a bandwidth of 40 and 400 lines has a step of 0.1, but as a float that is slightly more than 0.1. Dividing 1.0 by it gives about 9.99999985, and a plain floor turns that into 9. A band from 0.5 to 1.0 orders would silently lose line 10, the one at running speed. I therefore widen each limit by a hundredth of a line spacing before the ceiling and the floor, which gives lines 5 to 10. A hundredth is far larger than the float error at ordinary line counts and far too small to pull in a neighbour that matters.

I want the lookup and the axis to be unable to drift apart. At present the loop producing `i * step` stands twice, once in the public overload and once in the private native one, and the native one also repeats the division of bandwidth by line count. I put the loop in one helper, and the native path takes its step from `GetFrequencyStep()`. That asks for the step of the item's own mode, so the values should not change. The lookups take their step from `GetFrequencyStep(samplingMode)`, exactly as the public axis does.

An alternative is to search the array that `GetFrequencyValues` returns. It would guarantee agreement, but it allocates a full axis for each query and still needs a tolerance for the comparisons. Dividing by the step is direct, and since the axis is strictly linear it loses nothing. I do not touch how the step is converted between modes either: the full spectrum item reads `GetFrequencyValues(samplingMode)` from its X item, and its axis has to stay put.

The nearest-line lookup rounds to the closest index and accepts a position less than half a spacing beyond either end. On the 2.5 Hz example, 24.7 Hz is position 9.88 and gives line 10, while 1001 Hz is position 400.4, rounds to 400, and is outside the 400 lines numbered 0 to 399. For that I return a public constant of -1, because an index of 0 is a valid answer and cannot double as a failure.

Missing data follows the conventions already here. Without a measurement the axis is null, so the band arrays are null as well, the index lookups give the not-found value and the combined amplitude is 0. A request for the other mode without speed still throws the same `InvalidOperationException`, because it goes through the same step method. A band that simply contains no line gives an empty array, so a caller can tell it from a missing measurement.

Zero speed is subtler. `CanGetFrequencyValues` refuses a cross-mode request at zero speed, but the axis method itself probably lets it through with an infinite or zero step. Dividing by such a step would yield nonsense indexes, so the lookups accept only a finite step above zero and otherwise report that nothing is found. The same check covers an array with no lines, where the native division has a zero divisor.

Harmonics are the order case of the same question: harmonic n sits at n on the order axis, whatever the native mode. Real peaks seldom fall exactly on a line, so the caller gives a tolerance in orders and the strongest line inside that window is taken. It must stay below 0.5 or the windows of neighbouring harmonics would overlap. On the 0.1 order axis with a tolerance of 0.2, the first harmonic looks at lines 8 to 12 and the second at 18 to 22.

If the axis is coarse, that window may hold no line at all. With 100 lines over 30 orders the step is 0.3, and 0.95 to 1.05 falls between positions 3 and 4. There I fall back to the nearest line, line 3 at 0.9 orders, since a harmonic that lies on the axis should not vanish because the tolerance is narrow. A harmonic past the end gives the not-found index, and its amplitude is NaN, because 0 would read as a measured absence of vibration. A small property tells callers beforehand whether an order axis is possible.

The combined amplitude is a plain root of the sum of squares over the lines. I deliberately apply no correction for the window, and the comment says so: which correction is right depends on the window and on what the amplitudes represent, and I would rather give a defined quantity than a guessed one. Line 0 is included when the lower limit reaches it, so callers who do not want the constant component start above it.

Reversed limits and NaN limits are a caller's mistake, and they throw `ArgumentOutOfRangeException`. An infinite upper limit is useful, though, as a way of saying up to the end, so the clamping happens in double before the cast to int. Amplitudes that are NaN are skipped in the peak search, and ties go to the lowest line. I rely on `AmplitudeValues` and `PhaseValues` having one entry per line, which is probably so but should be checked.

Tests should pin both axes first, to show that sharing the loop moves nothing. After that come the 20 to 30 Hz band, the 0.5 to 1.0 order band with line 10 present, lookups just inside and just past the last line, an infinite upper limit, and a band between two lines. The harmonic cases are the coarse 0.3 axis, a harmonic beyond the end, and a tolerance of 0.5 being refused. Finally there are the item without a measurement, the cross-mode request without speed, and the one at zero speed. Nothing serialized is involved, since the new members carry no `ProtoMember` attribute and store nothing.

@@ -5,6 +5,9 @@
  * divided by the line count. Converting between FixedFrequency and OrderTracked scales the step by
  * the mean speed and needs speed to be available. A null raw array means there is no measurement,
  * and every count, size and axis result then falls back to 0 or null.
+ * Line, band and harmonic queries use the same axis: positions are given in the unit of a sampling
+ * mode (Hertz for FixedFrequency, orders for OrderTracked) and are turned into line indexes with
+ * the step of that mode.
  */
 using System;
 using ProtoBuf;
@@ -26,6 +29,22 @@
 		/// Full turn in radians as a float, used by CalculatePhase to wrap phases back into range.
 		/// </summary>
 		private const float TWO_PI = 2 * (float)Math.PI;
+
+		/// <summary>
+		/// Returned by the line queries when no spectral line matches the request.
+		/// </summary>
+		public const int LineNotFound = -1;
+
+		/// <summary>
+		/// Fraction of a line spacing by which band limits are widened, so that a line lying exactly
+		/// on a limit is not lost to float rounding.
+		/// </summary>
+		private const double LINE_TOLERANCE = 0.01;
+
+		/// <summary>
+		/// Harmonics are one order apart; from this tolerance on, their search windows would meet.
+		/// </summary>
+		private const float HARMONIC_TOLERANCE_LIMIT = 0.5f;
 
 		#endregion
 
@@ -171,6 +190,12 @@
 			get { return true; }
 		}
 
+		public bool HasOrderAxis
+		{
+			// True for an order tracked item, and for a fixed frequency item with a nonzero speed.
+			get { return this.CanGetFrequencyValues(Common.Configuration.SamplingMode.OrderTracked); }
+		}
+
 		public bool IsFullSpectrum
 		{
 			get { return false; }
@@ -213,6 +238,31 @@
 
         #region Methods ...............................................................................
 
+        /// <summary>
+        /// Index of the line closest to a position on the axis of the given mode. Positions less than
+        /// half a line spacing beyond either end still match the end line; anything further out, or
+        /// an item without measurement, gives LineNotFound.
+        /// </summary>
+        public int GetLineIndex(float frequency, Common.Configuration.SamplingMode samplingMode)
+        {
+            if (this.HasMeasurement == false)
+            {
+                return LineNotFound;
+            }
+
+            var step = this.GetFrequencyStep(samplingMode);
+
+            if (IsUsableStep(step) == false)
+            {
+                return LineNotFound;
+            }
+
+            // Compared as double, because a far away position does not fit into an int.
+            var position = Math.Round((double)frequency / step, MidpointRounding.AwayFromZero);
+
+            return ((position >= 0) && (position < this.LinesCount)) ? (int)position : LineNotFound;
+        }
+
         public float[] GetFrequencyValues(Common.Configuration.SamplingMode samplingMode)
         {
             // No lines means no axis; this check comes before the settings are read.
@@ -234,16 +284,53 @@
                 throw new InvalidOperationException(Properties.Resources.FailedOrderToFrequencyConversionBecauseNoSpeed);
             }
 
-            var step = this.GetFrequencyStep(samplingMode);
-
-            var result = new float[this.RawValue.Length];
-
-            for (var i = 0; i < result.Length; i++)
-            {
-                result[i] = i * step;
-            }
-
-            return result;
+            return this.CreateFrequencyAxis(this.GetFrequencyStep(samplingMode));
+        }
+
+        /// <summary>
+        /// Axis values of the lines between two limits, both included. Null without a measurement,
+        /// empty when no line lies within the limits.
+        /// </summary>
+        public float[] GetBandFrequencyValues(float lowerFrequency, float upperFrequency, Common.Configuration.SamplingMode samplingMode)
+        {
+            return this.GetBandValues(this.GetFrequencyValues(samplingMode), lowerFrequency, upperFrequency, samplingMode);
+        }
+
+        /// <summary>
+        /// Amplitudes of the same lines as GetBandFrequencyValues returns for these limits.
+        /// </summary>
+        public float[] GetBandAmplitudeValues(float lowerFrequency, float upperFrequency, Common.Configuration.SamplingMode samplingMode)
+        {
+            return this.GetBandValues(this.HasMeasurement ? this.AmplitudeValues : null, lowerFrequency, upperFrequency, samplingMode);
+        }
+
+        /// <summary>
+        /// Phases of the same lines as GetBandFrequencyValues returns for these limits.
+        /// </summary>
+        public float[] GetBandPhaseValues(float lowerFrequency, float upperFrequency, Common.Configuration.SamplingMode samplingMode)
+        {
+            return this.GetBandValues(this.HasMeasurement ? this.PhaseValues : null, lowerFrequency, upperFrequency, samplingMode);
+        }
+
+        /// <summary>
+        /// Index of the line with the largest amplitude between two limits, both included. The
+        /// lowest line wins a tie; LineNotFound when there is no line to choose from.
+        /// </summary>
+        public int GetPeakLineIndex(float lowerFrequency, float upperFrequency, Common.Configuration.SamplingMode samplingMode)
+        {
+            return this.FindPeakLineIndex(this.HasMeasurement ? this.AmplitudeValues : null, lowerFrequency, upperFrequency, samplingMode);
+        }
+
+        /// <summary>
+        /// Root of the summed squares of the amplitudes between two limits, both included, or 0
+        /// without any line. No correction for the window function is applied, and line 0 counts
+        /// when the lower limit reaches it.
+        /// </summary>
+        public float GetBandOverallAmplitude(float lowerFrequency, float upperFrequency, Common.Configuration.SamplingMode samplingMode)
+        {
+            var amplitudes = this.GetBandAmplitudeValues(lowerFrequency, upperFrequency, samplingMode);
+
+            return (amplitudes == null) ? default(float) : CalculateRootSumSquare(amplitudes);
         }
 
         public bool CanGetFrequencyValues(Common.Configuration.SamplingMode samplingMode)
@@ -255,6 +342,75 @@
                     || ((this.IsSpeedAvailable == true) && (this.Speed.Equals(default(float)) == false)));
         }
 
+        /// <summary>
+        /// Line indexes of the harmonics 1 to harmonicCount of the running speed. Each one is the
+        /// strongest line within the tolerance, given in orders, around the harmonic; if no line
+        /// lies that close, the nearest line is taken. Harmonics beyond the axis give LineNotFound.
+        /// Null without a measurement.
+        /// </summary>
+        public int[] GetHarmonicLineIndexes(int harmonicCount, float tolerance)
+        {
+            if (harmonicCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(harmonicCount));
+            }
+
+            // Written so that a NaN tolerance is refused as well.
+            if (((tolerance >= 0) && (tolerance < HARMONIC_TOLERANCE_LIMIT)) == false)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            if (this.HasMeasurement == false)
+            {
+                return null;
+            }
+
+            const Common.Configuration.SamplingMode orders = Common.Configuration.SamplingMode.OrderTracked;
+
+            var amplitudes = this.AmplitudeValues;
+            var result = new int[harmonicCount];
+
+            for (var i = 0; i < result.Length; i++)
+            {
+                float harmonic = i + 1;
+
+                result[i] = this.FindPeakLineIndex(amplitudes, harmonic - tolerance, harmonic + tolerance, orders);
+
+                if (result[i] == LineNotFound)
+                {
+                    // On a coarse axis the window can fall between two lines.
+                    result[i] = this.GetLineIndex(harmonic, orders);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Amplitudes at the lines given by GetHarmonicLineIndexes. A harmonic beyond the axis is
+        /// NaN, to keep it apart from a measured amplitude of 0.
+        /// </summary>
+        public float[] GetHarmonicAmplitudeValues(int harmonicCount, float tolerance)
+        {
+            var indexes = this.GetHarmonicLineIndexes(harmonicCount, tolerance);
+            var amplitudes = (indexes == null) ? null : this.AmplitudeValues;
+
+            if (amplitudes == null)
+            {
+                return null;
+            }
+
+            var result = new float[indexes.Length];
+
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = (indexes[i] == LineNotFound) ? float.NaN : amplitudes[indexes[i]];
+            }
+
+            return result;
+        }
+
         public bool CanGetAmplitudeValues()
         {
             // CanCalculateIntegratedAmplitudes always returns true, so this reduces to
@@ -312,6 +468,84 @@
             throw new NotSupportedException();
         }
 
+        private static bool IsUsableStep(float step)
+        {
+            // Zero speed or too few lines lead to a zero, infinite, negative or NaN step.
+            return (step > 0) && (float.IsInfinity(step) == false);
+        }
+
+        /// <summary>
+        /// Finds the first and last line between two limits, both included. Returns false when there
+        /// is no measurement or no line within the limits.
+        /// </summary>
+        private bool FindLineRange(float lowerFrequency, float upperFrequency, Common.Configuration.SamplingMode samplingMode, out int firstLine, out int lastLine)
+        {
+            firstLine = LineNotFound;
+            lastLine = LineNotFound;
+
+            // Refuses reversed limits and NaN alike.
+            if ((lowerFrequency <= upperFrequency) == false)
+            {
+                throw new ArgumentOutOfRangeException(nameof(upperFrequency));
+            }
+
+            if (this.HasMeasurement == false)
+            {
+                return false;
+            }
+
+            var step = this.GetFrequencyStep(samplingMode);
+
+            if (IsUsableStep(step) == false)
+            {
+                return false;
+            }
+
+            // Clamped as double, so that infinite limits stand for an open end.
+            var lowerPosition = Math.Max(Math.Ceiling(((double)lowerFrequency / step) - LINE_TOLERANCE), 0);
+            var upperPosition = Math.Min(Math.Floor(((double)upperFrequency / step) + LINE_TOLERANCE), this.LinesCount - 1);
+
+            if (lowerPosition > upperPosition)
+            {
+                return false;
+            }
+
+            firstLine = (int)lowerPosition;
+            lastLine = (int)upperPosition;
+
+            return true;
+        }
+
+        private float[] GetBandValues(float[] values, float lowerFrequency, float upperFrequency, Common.Configuration.SamplingMode samplingMode)
+        {
+            int firstLine;
+            int lastLine;
+            var hasLines = this.FindLineRange(lowerFrequency, upperFrequency, samplingMode, out firstLine, out lastLine);
+
+            if (values == null)
+            {
+                return null;
+            }
+
+            var result = new float[hasLines ? (lastLine - firstLine) + 1 : 0];
+
+            if (hasLines)
+            {
+                Array.Copy(values, firstLine, result, 0, result.Length);
+            }
+
+            return result;
+        }
+
+        private int FindPeakLineIndex(float[] amplitudes, float lowerFrequency, float upperFrequency, Common.Configuration.SamplingMode samplingMode)
+        {
+            int firstLine;
+            int lastLine;
+            var hasLines = this.FindLineRange(lowerFrequency, upperFrequency, samplingMode, out firstLine, out lastLine);
+
+            return (hasLines && (amplitudes != null)) ? FindLargestIndex(amplitudes, firstLine, lastLine) : LineNotFound;
+        }
+
         private float GetFrequencyStep()
         {
             return this.GetFrequencyStep(this.SamplingSettings.Mode);
@@ -325,12 +559,14 @@
             }
 
             // Always the native step; the mode-specific overload handles conversions.
-            var step = this.SamplingSettings.Bandwidth / this.ConfiguredLinesCount;
-
-            var linesCount = this.RawValue.Length;
-            var result = new float[linesCount];
-
-            for (int i = 0; i < linesCount; i++)
+            return this.CreateFrequencyAxis(this.GetFrequencyStep());
+        }
+
+        private float[] CreateFrequencyAxis(float step)
+        {
+            var result = new float[this.RawValue.Length];
+
+            for (var i = 0; i < result.Length; i++)
             {
                 result[i] = i * step;
             }
@@ -346,6 +582,40 @@
         #endregion
 
         #region Calculation Methods
+
+        /// <summary>
+        /// Index of the largest value from first to last, both included. NaN values are skipped, and
+        /// LineNotFound is returned if nothing else is there.
+        /// </summary>
+        private static int FindLargestIndex(float[] values, int first, int last)
+        {
+            var result = LineNotFound;
+            var largest = float.NegativeInfinity;
+
+            for (var i = first; i <= last; i++)
+            {
+                if (values[i] > largest)
+                {
+                    largest = values[i];
+                    result = i;
+                }
+            }
+
+            return result;
+        }
+
+        private static float CalculateRootSumSquare(float[] values)
+        {
+            // Summed as double, so that many small lines are not lost beside a large one.
+            var sum = 0.0;
+
+            foreach (var value in values)
+            {
+                sum += (double)value * value;
+            }
+
+            return (float)Math.Sqrt(sum);
+        }
 
         /// <summary>
         /// Adds the offset and subtracts one full turn if the sum goes past 2π; for example, 6.0 +
